Ad locations can be paced by attempts and by elapsed time, but there is no way to cap how many ads a player sees. In a long session a location keeps qualifying again and again, and the session total has no ceiling either. Let the server send an optional "maxPerSession" inside an ad location and an optional "maxAdsPerSession" beside the other session-wide ad settings. Once either limit is used up, the affected locations must be refused, and no initial cache should be requested for them. Data without these keys must behave exactly as it does today.

The decision to show an ad already has the number it needs for a cap. Each location has a tracker with numShown, yet the showing decision only asks whether that number is zero, to pick the rule for the first ad. Whether a location has shown one ad or forty makes no difference after that. The configuration side has the same gap: the optional keys I can see being read describe intervals in seconds, and none describes a quantity.

Pacing and capping are different controls. An interval or an attempt count spaces ads out, but the total still grows with the length of the session. Raising the interval to hold the total down also punishes short sessions, where a player might then see no ad at all. Someone tuning the game needs to be able to say "at most three here" without disturbing the spacing, so a separate limit is the right thing rather than a new reading of an existing value.

I want two limits because they answer two questions. maxPerSession belongs to one location and protects a busy screen from repeating itself. maxAdsPerSession covers all locations together and protects the player. Treating the session-wide number as a fallback for locations without their own would be tempting, but it would not bound the total: with a default of 3 and four locations, up to twelve ads could still appear. So the session limit is compared with the sum over all trackers, and both limits apply independently.

The unset value needs care. I use -1 as the default for both, as minLevelForAds does, and treat any negative number as no limit. Zero is meaningful: it allows no ads. A comparison of the form limit >= 0 and shown >= limit gives that without a special case. It also copes with a limit lowered mid-session: if a location has shown 3 and the server now sends 2, then 3 >= 2 holds and the location is refused straight away.

In the showing decision the new check goes just before the first-show special case, so it governs the first ad as well as later ones. Take a location with firstShow 1, a maxPerSession of 0, and a first query that has passed the earlier checks. At present currentAttempt is 1 and numShown is 0, so 1 >= 1 satisfies the firstShow test and the key means nothing. With the limit in place, 0 >= 0 is true and the method returns false before reaching that test.

The session-wide case works from the sum. Suppose maxAdsPerSession is 3, one location has numShown 2, another has 1, and a third has 0. The total is 3, so 3 >= 3 refuses all of them, including the third, which has shown nothing itself. Today that third location is judged on its own first-show rule with no regard to the total. If the second location had shown nothing, the total would be 2 and the session limit would let the query continue to the existing rules.

The initial cache question has to follow the same rule. Its present answer depends on metadata existing, didCallInitialCache being false and the frequency being positive. With a frequency of 5, no cache call yet and a maxPerSession of 0, it answers true, so an ad would be requested that can never be shown. Adding the limit to that condition makes the answer false. The cache flag is untouched, so if the server later raises the limit, the location can still ask for its first cache.

Both callers should share one private method, because two copies of the comparison could drift apart and leave the cache and the showing decision disagreeing. It takes metadata and tracker as arguments and expects metadata that is not null. The cache condition tests for null first and short-circuits, and the showing decision is already reading members of metaData at that point, so neither place needs a second guard.

Loading follows the optional settings around it: read the key with GetNumber and assign only when a value is present. I keep both limits as long, so no cast is needed and a very large number cannot wrap into a negative one and silently mean unlimited. A location entry without maxPerSession keeps the default of -1. The session-wide value is assigned before AdsChanged is raised, so a listener that queries a location in response already sees the new limit.

The two limits differ in how they are lifted, and that deserves a comment. The per-location value lives on the location's own metadata, so it goes away when that location is loaded again without the key. The session-wide value is only assigned when its key arrives, so leaving the key out keeps the earlier limit, and a negative number is the way to remove it. That matches how minLevelForAds is handled right beside it.

There is a side effect to accept. Attempts are counted before any check, so queries refused because of a limit still advance the counter, as the other refusals do. If the server raises a limit later, a location may qualify on its very next query. I think that is consistent, and the comment on the method should list limits among the rules that behave this way. AdManager simply returns the answer of ShouldShowAdInLocation, so it needs no change.

Tests can load session data through CheckResponseForSessionData and drive the queries with DidShowAdInLocation. They should pin down that a location with maxPerSession 1 is refused after one reported ad while another location still qualifies, that maxAdsPerSession 1 refuses both, that zero blocks the first ad and the initial cache, and that a negative session limit restores the old answers. A case with neither key should confirm that nothing changes. Intervals need to be small or already elapsed there, or the time rule would hide what is being tested.

@@ -102,6 +102,12 @@
         private long _minSeconds = -1;
         private long _minSecondsFromStart = -1;
 
+        /// <summary>
+        /// Most ads this location may show in one session, compared against
+        /// AdLocationTracker.numShown; negative means no limit and zero blocks the location.
+        /// </summary>
+        public long maxPerSession = -1;
+
         public AdLocation() { }
 
         public long minSeconds
@@ -154,6 +160,13 @@
             if (minSecondsFromStart.HasValue)
             {
                 _minSecondsFromStart = minSecondsFromStart.Value;
+            }
+
+            // Optional as well; without it the location has no limit of its own.
+            long? maxPerSession = data.GetNumber("maxPerSession");
+            if (maxPerSession.HasValue)
+            {
+                this.maxPerSession = maxPerSession.Value;
             }
 
             return this;
@@ -253,6 +266,11 @@
     /// -1 disables the level gate in ShouldShowAdInLocation.
     /// </summary>
     private int minLevelForAds = -1;
+    /// <summary>
+    /// Most ads all locations together may show in one session; negative means no limit and zero
+    /// blocks every location.
+    /// </summary>
+    private long maxAdsPerSession = -1;
     private bool adsDisabledForThisSession = false;
     /// <summary>
     /// Starts at creation time, so the first ad must wait minSecondsFromStart from session start;
@@ -280,7 +298,7 @@
     }
 
     /// <summary>
-    /// The attempt is counted before any check, so calls rejected by the level, time or disable
+    /// The attempt is counted before any check, so calls rejected by the level, time, limit or disable
     /// rules still advance the counter; unknown or invalid locations always return false.
     /// </summary>
     public bool ShouldShowAdInLocation(string adLocation)
@@ -318,6 +336,12 @@
                 }
 
                 if (metaData.frequency <= 0)
+                {
+                    return false;
+                }
+
+                // the limits hold for the first ad too, so check them before the attempt rules
+                if (IsShowLimitReached(metaData, tracker))
                 {
                     return false;
                 }
@@ -360,8 +384,33 @@
     }
 
     /// <summary>
+    /// Counts the ads of every tracked location, including those that a later reload dropped from
+    /// the configuration.
+    /// </summary>
+    private int TotalAdsShown()
+    {
+        return adLocationTrackers.Values.Sum(t => t.numShown);
+    }
+
+    /// <summary>
+    /// True when the location has used up its own limit or all locations together have used up the
+    /// session limit; metaData must not be null. Limits lowered below the number already shown
+    /// count as reached.
+    /// </summary>
+    private bool IsShowLimitReached(AdLocation metaData, AdLocationTracker tracker)
+    {
+        if (metaData.maxPerSession >= 0 && tracker.numShown >= metaData.maxPerSession)
+        {
+            return true;
+        }
+
+        return maxAdsPerSession >= 0 && TotalAdsShown() >= maxAdsPerSession;
+    }
+
+    /// <summary>
     /// True only for a configured location with positive frequency whose initial cache has not been
-    /// marked; it also creates a tracker as a side effect.
+    /// marked and whose show limits are not used up, so no ad is cached that could not be shown;
+    /// it also creates a tracker as a side effect.
     /// </summary>
     public bool ShouldCallInitialCacheForAdLocation(string adLocation)
     {
@@ -369,7 +418,8 @@
         if (adLocations.ContainsKey(adLocation))
         {
             AdLocation metaData = adLocations[adLocation];
-            return metaData != null && !tracker.didCallInitialCache && metaData.frequency > 0;
+            return metaData != null && !tracker.didCallInitialCache && metaData.frequency > 0
+                && !IsShowLimitReached(metaData, tracker);
         }
         return false;
     }
@@ -465,6 +515,13 @@
             if (minLevelForAds != null && minLevelForAds.HasValue)
             {
                 this.minLevelForAds = (int)minLevelForAds.Value;
+            }
+
+            // Leaving the key out keeps the earlier limit; a negative value lifts it.
+            long? maxAdsPerSession = sessionData.GetNumber("maxAdsPerSession");
+            if (maxAdsPerSession != null && maxAdsPerSession.HasValue)
+            {
+                this.maxAdsPerSession = maxAdsPerSession.Value;
             }
 
             if (didChangeAds)
